The player window can only be controlled with the mouse: the one Pause/Play button is the only control, and a recorded lecture cannot be moved back or forward or muted at all. Students watching a recording want to jump back a few seconds to re-hear something, skip ahead, pause with the space bar, and mute without reaching for the system volume. Please add keyboard controls: Space pauses and resumes, M mutes and unmutes, and the Left and Right arrows move a recording back or forward by ten seconds. These keys must not steal typing from the chat box, and a live class must not be seekable.

Today the window exposes playback control through Play_Pause_Click alone. It flips Paused, sends it to Media_Player.SetPause and relabels the Play_Pause button. There is no way to move through a recording or change the sound, even though the MediaPlayer that is already in use offers Time, Length, IsSeekable and Mute. The gap is in this file's own job, which is playing a class video. A small keyboard layer fits without touching the layout, because the window can take key presses itself.

I register a KeyDown handler on the window in the private constructor, next to the EncounteredError hook. Both public constructors run the private one, so every way the dashboard opens the player gets the keys, and YoutbeLive inherits them too. KeyDown bubbles, so the window sees a key after the focused element has had its turn. That ordering is what keeps the chat usable. Two cases are skipped. The first is when e.OriginalSource is a TextBoxBase, which is where a student types a chat message and needs Space and the arrows to behave normally. The second is when e.Handled is already set. A focused Play_Pause button handles Space itself and raises its Click, and WPF does not call a handler added with += for a key already marked handled, so Space toggles only once even without that check.

The pause logic moves out of Play_Pause_Click into a shared Toggle_Pause method, which both the button and the Space key call. That way Paused, the SetPause call and the button label cannot drift apart. If I only called SetPause from the key handler, the button would show "Pause" while the video sat paused, and the next click would send the wrong state. Keeping one method is better than having the key handler fake a click on the button.

M flips Media_Player.Mute. I prefer that to setting Volume to zero, because the volume stays where it was and unmuting restores it exactly.

For the arrows, the handler first returns when Is_Live_Video is true or when Media_Player.IsSeekable is false. A live class has nothing sensible to seek within, and VLC may call some streams unseekable. Otherwise it adds or subtracts Seek_Step, which is 10000 ms, from Media_Player.Time. It clamps the result at 0, and at Length when Length is positive, since VLC reports a non-positive length while the duration is unknown. Take a recording at Time 5000 with Left pressed: today nothing happens, and with the handler Time becomes max(0, 5000 − 10000) = 0. Take Time 95000 and Length 100000 with Right pressed: the target 105000 is clamped to 100000. For a live class the same keys do nothing, just as now.

Only the four keys are marked handled. Any other key falls to the default branch and returns untouched, so Tab and the rest keep their normal behaviour. Marking the arrows handled also stops WPF from moving focus between controls when they are used for seeking. Needed imports are System.Windows.Input for KeyEventArgs and Key, and System.Windows.Controls.Primitives for TextBoxBase. The class summary, which lists pause and play as the controls, needs the keys added so it stays true.

There is one edge I keep in mind. If keyboard focus sits inside the native video surface hosted by Video_View, key presses may probably never reach the WPF window, so the keys work once focus is on the window or its WPF controls. The window is closed by the time Window_Closed disposes the player, so no key press can reach a disposed Media_Player. Before Window_Loaded has attached media, Time and IsSeekable simply report nothing playable and the arrows do nothing.

A test should pin down several things. Space toggles both the playback state and the button label. Space on a focused Play_Pause button toggles once, not twice. Keys typed into the chat text box are ignored. Left clamps at zero and Right clamps at Length for a recording. Arrows do nothing for a live class. M restores the previous sound when pressed twice.

@@ -10,6 +10,8 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using LibVLCSharp.Shared;
 using WelneNia.Controls;
 using WelneNia.Models;
@@ -17,7 +19,8 @@
 namespace WelneNia
 {
     /// <summary>
-    /// Plays a stream (an IVS/HLS link) in VLC with its title, the watermark, pause and play. A
+    /// Plays a stream (an IVS/HLS link) in VLC with its title, the watermark, pause and play, and
+    /// keys for pause (Space), mute (M) and, in a recording, seeking (Left and Right). A
     /// live class, or a recording with vod chat, gets the Chat_Control side panel; the PDFs and
     /// links opened from its messages go to the dashboard through On_savepdf_toDashBoard and
     /// On_saveLink_toDashBoard.
@@ -44,6 +47,10 @@
         /// Window_Closed.
         /// </summary>
         private bool Paused, Is_Closed;
+        /// <summary>
+        /// How far the Left and Right keys move a recording, in milliseconds.
+        /// </summary>
+        private const long Seek_Step = 10000;
 
         public IVSPlayer(string Title, string Video_Link, string Watermark, Dashboard_Window Parent_Window, bool Is_Live_Video, string user_mobile, string user_Name, string user_id, string chat_Node, string res_id, string Course_ID, bool is_locked, string isdrm, string video_filename, string Vod_chat, Shop_Course_Content shop_Course_Content, Bottom Bottom_menu, Live_Video_Data_New live_Video_Data_New, string tile_ID)
             : this(Title, Video_Link, Watermark, Is_Live_Video, user_mobile, user_Name, user_id, chat_Node, res_id, Course_ID, is_locked, Vod_chat, Bottom_menu)
@@ -71,6 +78,8 @@
             // BeginInvoke moves the message to the window's dispatcher, since VLC raises this
             // event off the UI thread.
             Media_Player.EncounteredError += (s, e) => Dispatcher.BeginInvoke(new Action(Show_Play_Error));
+            // Space, M and the arrow keys control playback; see Window_KeyDown.
+            KeyDown += Window_KeyDown;
             // A recording gets the panel only when Vod_chat is exactly "1".
             if (Is_Live_Video || Vod_chat == "1")
             {
@@ -137,9 +146,48 @@
 
         private void Play_Pause_Click(object sender, RoutedEventArgs e)
         {
+            Toggle_Pause();
+        }
+
+        private void Toggle_Pause()
+        {
             Paused = !Paused;
             Media_Player.SetPause(Paused);
             Play_Pause.Content = Paused ? "Play" : "Pause";
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the chat box, or already taken by a focused button, stay there.
+            if (e.Handled || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Space:
+                    Toggle_Pause();
+                    break;
+                case Key.M:
+                    Media_Player.Mute = !Media_Player.Mute;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                    // A live class cannot be moved through, nor can a stream VLC reports as not
+                    // seekable.
+                    if (Is_Live_Video || !Media_Player.IsSeekable)
+                    {
+                        return;
+                    }
+                    long time = Media_Player.Time + (e.Key == Key.Right ? Seek_Step : -Seek_Step);
+                    // Length is not positive while VLC does not know the duration.
+                    long length = Media_Player.Length;
+                    Media_Player.Time = Math.Max(0, length > 0 ? Math.Min(time, length) : time);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Chat_Resource_Clicked(object sender, EventArgs e)
